Reversing a player to an earlier round only half works. The reversed round keeps its thrown keys, and later rounds keep their scores, keys, marks and start scores, so a replay builds on stale data and a later reverse can restore the wrong total. A round that starts at 0 points counts as never recorded, and reversing to an unrecorded round wipes the total. A reverse should leave the player as they stood when that round began. An accidental reverse should also be cancellable, with callers able to ask whether that is possible, until something new is recorded.

ResetRound is the whole of the reverse today. It zeroes mRoundScoreList for the one round it is given, sets Score from GetReverseScore, and calls SetTargetMark for that same round. Nothing in it touches the thrown keys, and nothing in it looks at any round after the one requested. That is enough when the player reverses the current round and nobody looks at the keys, but it falls short of what a reverse means.

The keys are the first gap. Suppose round 2 has three darts in it and is reversed, and the player then throws one dart. AddKeyList overwrites slot 1, but slots 2 and 3 still hold the old darts. The award controller passes GetKeys for the current round into its award display and recording, so it can be handed a mix of one new dart and two that were taken back. Emptying the key array as part of the reverse removes that mix.

The later rounds are the more serious gap. Take a player who starts round 2 at 40, starts round 3 at 80, scores 30 there and stands at 110. ResetRound(2) puts Score back to 40 and round 2's score to 0, but round 3 still holds a round score of 30 and a start score of 80. If round 2 is replayed badly and the player enters round 3 at 20, AddReverseScoreList(3, 20) finds 80 in the slot and returns without recording. A 20 hit in round 3 then lifts its round score from 30 to 50, and a reverse of round 3 restores 80, a total the player no longer had.

With the new lines the same sequence comes out right. ResetRound(2) walks from round 2 to the last round and empties each one's score, keys and marks, and for the rounds after 2 it also clears the start score and its recorded mark. Round 2 keeps its own start of 40, which is still true. AddReverseScoreList(3, 20) is then accepted, the 20 hit gives a round score of 20, and reversing round 3 gives 20.

The guard in AddReverseScoreList has its own flaw, because it uses a non-zero value as the sign that a start was recorded. Zero is a legitimate total here: repeated halving can take a player down to it. With a start of 0 recorded for round 5, a second call with 25 goes through today and replaces it, although the comment above says that a recorded value must not be overwritten. I keep a separate list of booleans, so the second call returns and the start stays 0.

I consider storing -1 for an unrecorded round instead of a parallel list. It would need less state, but mReverseScoreList is public and its slots are filled with 0 in Reset, so any outside reader would suddenly meet -1. The boolean list keeps those visible values as they are. Outside code that writes a start straight into that list would bypass the flag. AddReverseScoreList is the evident way in, so that is probably not done, but it is worth a search.

An unrecorded round raises a related question. Today ResetRound assigns whatever the slot holds, so reversing to a round whose start was never recorded sets Score to 0. The new lookup takes the first recorded start at or after the requested round. If there is none, the player has not begun that round, and the current Score is the right answer, so it stays. Reading the flag for the requested round first also means that a round outside the list still throws, and does so before any state has changed.

Emptying more on a reverse makes a mistaken one more costly, and even the present code loses the round score for good. That is why I want a way back in the same piece of work. Before the first clearing, the player's score and all the per-round data are copied into one private backup object, and CancelReverse writes them back. CanCancelReverse lets a controller or a button ask whether there is anything to cancel.

The backup must not outlive its meaning. Once a dart's score, key or mark is recorded, or a new round start is accepted, putting the old state back would throw away real play. Each of those methods therefore drops the backup after its own write has succeeded. A start call that the guard ignores does not drop it, which matters because a controller probably announces the start again on returning to the reversed round.

Two reverses with nothing recorded between them need a rule. A caller may step from round 3 to round 2 as one action, and keeping only the latest backup would then cancel back to a half-reversed state. I keep the first backup while one exists, so a cancel returns to the point before the whole run of reverses. Copying every round, and not just those from the requested round on, is what makes this safe when a second reverse goes further back.

The key arrays need care when copied. Copying the outer list alone would share the same arrays, and clearing them would empty the backup too, so each array is cloned. Restoring writes into the existing lists and arrays instead of replacing them, because the lists are exposed through properties and a scoreboard may be holding one. For the same reason the clearing empties each array in place.

I leave Round, MPRPersent and GameRank out of the backup. ResetRound does not set any of them, so whoever moves them for a reverse is the one who should move them back, and the comment on CancelReverse says so. Reset has to clear the flags, refill them with one entry per round and forget any backup. It then records round 1 at 40 through AddReverseScoreList, which now also sets that round's flag.

One behaviour needs checking in the controllers: code that calls ResetRound and afterwards reads the old keys in order to replay some of them would now get nulls. Such code would have to read the keys before the reverse. I accept that, since leaving taken-back darts in the record is the fault being fixed.

A test should pin the 40, 80, 110 sequence above, including the new start of 20 for round 3 and empty keys in rounds 2 and 3. It should check that a start of 0 survives a second call, and that reversing to an unrecorded round leaves Score alone. For cancelling, it should cover a full restore after one reverse and after two in a row, and a refusal with unchanged state once a key has been recorded. A final case should confirm that Reset leaves nothing to cancel.

@@ -5,6 +5,10 @@
  * GM.GJ.MaxRound and MaxThrow must already be set when a player is created. Rounds and throws are
  * 1-based in every method, and out-of-range values throw except in GetKey and GetRoundMark, which
  * guard only the round.
+ *
+ * ResetRound takes the player back to the start of a round: that round and every later one are
+ * emptied, and the score returns to what it was when the round began. The state from before the
+ * reverse is kept until something new is recorded, so that CancelReverse can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,23 @@
     private List<int> mReverseScore = new List<int>();
     // 的の記録
     private List<int> mMarkInRound = new List<int>();
+    // ラウンド開始時のスコアを記録済みかどうか(0点での開始と未記録を区別する)
+    private List<bool> mStartRecorded = new List<bool>();
+    // リバース前の状態。取り消せるリバースがない時はnull
+    private ReverseBackup mReverseBackup = null;
+
+    /// <summary>
+    /// リバースを取り消す為の、リバース前の状態
+    /// </summary>
+    private class ReverseBackup
+    {
+        public int Score;
+        public List<int> RoundScores;
+        public List<String[]> RoundKeys;
+        public List<int> StartScores;
+        public List<bool> StartRecorded;
+        public List<int> Marks;
+    }
 
     public HalfItGBPlayer()
     {
@@ -78,6 +99,16 @@
         }
     }
     /// <summary>
+    /// 取り消せるリバースがあるかどうか
+    /// </summary>
+    public bool CanCancelReverse
+    {
+        get
+        {
+            return mReverseBackup != null;
+        }
+    }
+    /// <summary>
     /// キーリストにスコアを加える
     /// </summary>
     /// <param name="round"></param>
@@ -93,6 +124,8 @@
         // Adds the dart to the round's total, counting a single bull as 25 to match the
         // controller's running total.
         mRoundScoreList[round - 1] += score;
+        // 新しい記録が入ったら、リバースの取り消しはできない
+        mReverseBackup = null;
 
     }
     /// <summary>
@@ -105,6 +138,7 @@
     {
 
         mRoundKeyList[round - 1][throwCount - 1] = key;
+        mReverseBackup = null;
 
     }
     /// <summary>
@@ -115,18 +149,22 @@
     public void AddReverseScoreList(int round, int score)
     {
         //一度記録したら上書きを許さない
-        if (mReverseScoreList[round - 1] != 0)
+        if (mStartRecorded[round - 1])
         {
             return;
 
         }
         mReverseScoreList[round - 1] = score;
+        // A start of 0 points is a valid record too, so the flag decides and not the value.
+        mStartRecorded[round - 1] = true;
+        mReverseBackup = null;
         Log.i(round + "round score" + mReverseScoreList[round - 1]);
     }
 
     public void AddMarkCountList(int round, int count)
     {
         mMarkCountList[round - 1] += count;
+        mReverseBackup = null;
     }
 
     public int GetRoundScore(int round)
@@ -215,17 +253,119 @@
     }
 
     /// <summary>
-    /// リバースの時に、ラウンド開始時のスコアを反映
+    /// リバースの時に、指定ラウンドの開始時の状態まで戻す
     /// </summary>
     /// <param name="round"></param>
     public void ResetRound(int round)
     {
         // For example, a round started at 80 and raised to 110 goes back to 80, with its round
-        // score at 0.
+        // score at 0 and its keys empty. An out-of-range round throws here, before any change.
+        int startScore = FindStartScore(round);
+
+        // 続けてリバースした時は、最初のリバース前の状態を残す
+        if (mReverseBackup == null)
+        {
+            mReverseBackup = CreateReverseBackup();
+        }
+
+        for (int i = round; i <= mStartRecorded.Count; i++)
+        {
+            ClearRound(i);
+
+            // The target round keeps its start score. Later rounds will be entered with a new
+            // total, so their start has to be open for recording again.
+            if (i > round)
+            {
+                mReverseScoreList[i - 1] = 0;
+                mStartRecorded[i - 1] = false;
+            }
+        }
+        Score = startScore;
+
+        SetTargetMark(round);
+    }
+
+    /// <summary>
+    /// 直前のリバースを取り消して、リバース前の状態に戻す。
+    /// Round、MPRPersent、GameRankは呼び出し側で戻すこと
+    /// </summary>
+    /// <returns>取り消せるリバースがない時はfalse</returns>
+    public bool CancelReverse()
+    {
+        if (mReverseBackup == null)
+        {
+            return false;
+        }
+
+        // Writes into the existing lists and arrays, since other code may be holding them.
+        for (int i = 0; i < mReverseBackup.RoundScores.Count; i++)
+        {
+            String[] keys = mReverseBackup.RoundKeys[i];
+            Array.Copy(keys, mRoundKeyList[i], keys.Length);
+            mRoundScoreList[i] = mReverseBackup.RoundScores[i];
+            mReverseScoreList[i] = mReverseBackup.StartScores[i];
+            mStartRecorded[i] = mReverseBackup.StartRecorded[i];
+            mMarkCountList[i] = mReverseBackup.Marks[i];
+        }
+        Score = mReverseBackup.Score;
+
+        mReverseBackup = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 指定ラウンド開始時のスコアを調べる
+    /// </summary>
+    /// <param name="round"></param>
+    /// <returns></returns>
+    private int FindStartScore(int round)
+    {
+        // Without a record for the round itself, the next recorded start is the total the player
+        // had. With none at all the round has not begun, and the current score stands.
+        int target = round;
+        while (!mStartRecorded[target - 1])
+        {
+            if (target == mStartRecorded.Count)
+            {
+                return Score;
+            }
+            target++;
+        }
+        return GetReverseScore(target);
+    }
+
+    /// <summary>
+    /// 1ラウンド分のスコア、キー、的の記録を空にする
+    /// </summary>
+    /// <param name="round"></param>
+    private void ClearRound(int round)
+    {
+        String[] keys = mRoundKeyList[round - 1];
+        Array.Clear(keys, 0, keys.Length);
         mRoundScoreList[round - 1] = 0;
-        Score = GetReverseScore(round);
-
-        SetTargetMark(round);
+        mMarkCountList[round - 1] = 0;
+    }
+
+    /// <summary>
+    /// 現在の状態を写し取る
+    /// </summary>
+    /// <returns></returns>
+    private ReverseBackup CreateReverseBackup()
+    {
+        ReverseBackup backup = new ReverseBackup();
+        backup.Score = Score;
+        backup.RoundScores = new List<int>(mRoundScoreList);
+        backup.StartScores = new List<int>(mReverseScoreList);
+        backup.StartRecorded = new List<bool>(mStartRecorded);
+        backup.Marks = new List<int>(mMarkCountList);
+
+        // キーは配列なので、中身ごと写す
+        backup.RoundKeys = new List<String[]>();
+        foreach (String[] keys in mRoundKeyList)
+        {
+            backup.RoundKeys.Add((String[])keys.Clone());
+        }
+        return backup;
     }
     public void Reset()
     {
@@ -233,6 +373,8 @@
         mRoundScoreList.Clear();
         mReverseScoreList.Clear();
         mMarkCountList.Clear();
+        mStartRecorded.Clear();
+        mReverseBackup = null;
 
         mKeyInRound = new List<string[]>();
         mScoreInRound = new List<int>();
@@ -245,6 +387,7 @@
             mRoundKeyList.Add(keys);
             mReverseScoreList.Add(0);
             mMarkCountList.Add(0);
+            mStartRecorded.Add(false);
         }
         // Round 1's start score is set to the opening 40, and its mark count to 0.
         AddReverseScoreList(1, 40);
